Looking up chart account details wipes the field's existing text when no display format is configured, and overwrites it even when rendering the output format then fails. The field should change only when a display format is set and the whole lookup succeeds, so users don't lose data.

In the lookup branch, `displayFormat` goes straight into `Regex.Replace`, and the result always replaces `values_out`. The comment above says the format is used "if any", but nothing handles the case where there is none. An empty format renders to an empty string, so the field is overwritten with blank text. The hidden value already behaves correctly: it is rendered and assigned only when `hiddenFormat` is not empty. There is also an ordering problem. `values_out` is assigned before `hiddenFormat` is rendered, so an exception from the second `Regex.Replace` leaves the field already changed.

Take a field holding "6100", an empty display format and an output format of "{Formatted Account Number}". At present `values_out` becomes an array holding "", while the hidden value is filled. With the fix, "6100" stays and the hidden value is filled as before. Now take a display format of "{Description}" and an output format with a misspelled property name, which the evaluator probably rejects by throwing. At present the description is already in `values_out` when the exception leaves the branch; with the fix, "6100" is still there.

I could fall back to the account number when the display format is empty, but that would put text in the field that nobody asked for. Leaving the output alone matches how the hidden value is treated. I render the display text first, keep it in a local, and assign `values_out` only after the hidden block has finished. The local stays null when there is no format, so a format that legitimately renders to an empty string still clears the field.

The visible difference is that a setup with only an output format now keeps its text instead of being blanked. If the incoming array has several elements, it also stays whole in that case. The method signature is unchanged, so `Connection_Class`, which constructs this handler, needs nothing new. Tests should pin down an empty display format with and without an output format, a display format that renders to empty text, and an output format that throws after the display text has rendered.

@@ -202,12 +202,12 @@
                             };
 
                             // use the format specified by the user, if any
-                            string displayValue = Regex.Replace(displayFormat, @"\{([^\}]+)\}",
-                                evaluator, RegexOptions.IgnoreCase);
-
-                            // Replaces the caller's array with a new single-element array holding
-                            // only the rendered display text.
-                            values_out = new string[] { displayValue };
+                            string displayValue = null;
+                            if (!string.IsNullOrEmpty(displayFormat))
+                            {
+                                displayValue = Regex.Replace(displayFormat, @"\{([^\}]+)\}",
+                                    evaluator, RegexOptions.IgnoreCase);
+                            }
 
                             // only include hidden value if user specified an output format
                             if (!string.IsNullOrEmpty(hiddenFormat))
@@ -220,6 +220,12 @@
                                 // condition in FieldReturnsHiddenData.
                                 hidden_values_out = new string[] { hiddenValue };
                             }
+
+                            // Replaces the caller's array with a new single-element array holding
+                            // only the rendered display text. Done last, so the field keeps its
+                            // value if there is no display format or the hidden format fails.
+                            if (displayValue != null)
+                                values_out = new string[] { displayValue };
                         }
                         break;
 
